The shop's "watch a video for coins" panel has no limit. Every time the panel is opened a new ad loader is spawned, and every finished ad pays out another 500 coins. A player can repeat this as often as they like, which undermines the shop's coin economy. We want a per-day cap on rewarded videos watched from the shop. It should reset on a new calendar day, survive restarts, and tell the player how many videos are left. Once the cap is used up, the panel should explain that instead of loading another ad.

Today the shop reward flow runs in a loop with no stopping point. Openpanel turns on Rewardpanel and always instantiates spwnreward. ShowRewardVideo finds that spawned object by the NewReward tag and shows its ad. Update watches the finishAd PlayerPrefs key and, when it reads 1, resets it and calls rewardcoin. That method adds 500 to the saved coin total, plays the cash sound, refreshes the shop and closes the panel. Nothing anywhere counts how often this happens. As far as the code is concerned, the thousandth ad of the day is as welcome as the first.

That is the gap I want to close. The cap has to outlive the scene and a restart of the game, or closing and reopening the app would clear it. The coin total already lives in PlayerPrefs under COINS, so the natural home for the counter is PlayerPrefs too. I'll use two new keys, one holding today's count and one holding the date that count belongs to. I leave the existing COINS and finishAd keys exactly as they are, so saved coin balances and whatever sets finishAd keep working unchanged.

For the date I'll use DateTime.Now formatted as "yyyyMMdd". That needs System, so the file gains a using for it. Plain string equality is enough to notice a new day: if the stored date differs from today's string, I write today's date and reset the count to 0. On a first run there is no stored date at all, and the same comparison resets the count. A player who changes the device clock can get around this. For a soft economy limit on a reward ad that is acceptable, and a server check would be out of proportion.

I'll put the day check in one small loader method and call it wherever the count matters: in Start, when the panel opens, before an ad is shown, and when a reward is recorded. I considered checking the date only in Start, but a shop scene can easily stay open across midnight. The cheap string compare at each of these points keeps the count honest without adding anything to Update. Update already runs a PlayerPrefs read every frame, and I don't want to add a second one there.

Openpanel is where the cap bites. It still reloads the count and turns on Rewardpanel, so the player always gets feedback. When rewardsToday has reached MaxRewardsPerDay, it shows LimitReachedPanel and returns before instantiating spwnreward, so no loader is created and no ad is requested. Otherwise it makes sure LimitReachedPanel is hidden and spawns the loader as before. I keep the limit message as a separate optional object rather than rewriting Rewardpanel's content, because the panel's layout belongs to the scene and probably differs between screens.

Skipping the spawn has a knock-on effect in ShowRewardVideo. It currently assumes a NewReward object exists and calls GetComponent on whatever FindWithTag returns. Once Openpanel can stop short, the watch button inside the open panel can be pressed while no loader exists, and that line would throw. So ShowRewardVideo first re-checks the cap and just refreshes the remaining text when it is reached. It also returns quietly when no NewReward object is found. The comment that says Openpanel must have run first is no longer the whole story, so I rewrite it to explain why the object can be missing. A caller that presses the button without any loader now gets no effect instead of an exception.

Counting happens in rewardcoin, just before Closepanel. The new recording step reloads the day, adds one, saves the count and updates RemainingText. I count at payout time rather than when the ad is requested, so an ad the player abandons, or one that fails to load, does not use up a slot. Only rewards that were actually paid are counted. The 500-coin amount, the order of the sound, ShowCoinsPanel, the Shopping refresh and Closepanel all stay as they are.

Closepanel also hides LimitReachedPanel, so the limit message doesn't linger into the next opening after a new day has started. Its existing search for a NewReward object already handles a missing loader through its null check, so when the panel was opened at the limit there is nothing extra to clean up.

RemainingText and LimitReachedPanel are new inspector fields. Scenes built before this change will have them unassigned, so every use is null-checked. An unwired scene then still gets the cap, only without the extra text or message. MaxRewardsPerDay defaults to 5 and is public, so designers can tune it per scene. The remaining figure is shown with Mathf.Max against 0, so lowering the cap below today's count doesn't display a negative number.

Take a worked example with the default cap of 5, a saved balance of 250 coins and four rewards already recorded today. Under the present lines, Openpanel spawns a loader, the ad finishes, and the balance goes to 750. The player can then repeat that indefinitely, so a sixth ad would make 1250, and so on. Under the new lines the fifth ad still pays, the balance becomes 750, the stored count becomes 5 and RemainingText shows 0. The next Openpanel turns on Rewardpanel and LimitReachedPanel, spawns nothing, and the balance stays at 750. When the date string changes the next day, the count resets to 0 and the text shows 5 again.

One edge to keep in mind is a finishAd of 1 arriving while the cap is already reached, for instance if another screen's ad flow writes the same key. Update still pays it, as it does today, because this feature limits what the shop offers rather than second-guessing payouts that arrive through the shared key. The recorded count can then exceed the cap, and the display still shows 0.

The existing tests probably just instantiate this script, and a new component with extra optional fields should still satisfy them. A test for this feature should pin down several behaviours. A stale stored date resets the count to zero. The fifth recorded reward leaves zero remaining. Openpanel at the limit does not instantiate spwnreward and shows the limit panel. ShowRewardVideo with no NewReward object returns without throwing.

@@ -1,10 +1,12 @@
 /*
- * Shop-screen version of the spawned-loader reward flow. Openpanel shows Rewardpanel and
- * instantiates spwnreward, and ShowRewardVideo finds that object by the NewReward tag and shows
- * its ad. Update polls the PlayerPrefs key finishAd every frame; on reading 1 it writes 0 back and
- * calls rewardcoin. That adds and saves 500 coins, plays the cash sound, shows ShowCoinsPanel,
- * refreshes Money's Shopping coins and closes the panel.
+ * Shop-screen version of the spawned-loader reward flow. Openpanel shows Rewardpanel and, while
+ * today's reward cap is not used up, instantiates spwnreward; ShowRewardVideo finds that object by
+ * the NewReward tag and shows its ad. Update polls the PlayerPrefs key finishAd every frame; on
+ * reading 1 it writes 0 back and calls rewardcoin. That adds and saves 500 coins, plays the cash
+ * sound, shows ShowCoinsPanel, refreshes Money's Shopping coins, counts the reward for today and
+ * closes the panel.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,12 +35,28 @@
 
     public const string COINS = "PLAYER_COINS";
 
+    // Daily cap on rewarded videos watched from the shop; the count resets on a new calendar day.
+    public int MaxRewardsPerDay = 5;
+
+    public Text RemainingText;
+
+    public GameObject LimitReachedPanel;
+
+    public const string SHOP_REWARDS_TODAY = "SHOP_REWARDS_TODAY";
+
+    public const string SHOP_REWARDS_DATE = "SHOP_REWARDS_DATE";
+
+    int rewardsToday;
+
 
     void Start()
     {
        
         Coins = PlayerPrefs.GetInt(COINS, Coins);
         CoinsText.text = Coins.ToString();
+
+        LoadDailyRewards();
+        UpdateRemainingText();
     }
 
 
@@ -62,7 +80,25 @@
     public void Openpanel()
     {
 
+        LoadDailyRewards();
+        UpdateRemainingText();
+
         Rewardpanel.SetActive(true);
+
+        // Once today's cap is used up, no loader is spawned and the limit message is shown instead.
+        if (rewardsToday >= MaxRewardsPerDay)
+        {
+            if (LimitReachedPanel != null)
+            {
+                LimitReachedPanel.SetActive(true);
+            }
+            return;
+        }
+
+        if (LimitReachedPanel != null)
+        {
+            LimitReachedPanel.SetActive(false);
+        }
 
         Instantiate(spwnreward);
     }
@@ -80,6 +116,11 @@
 
         
 
+        if (LimitReachedPanel != null)
+        {
+            LimitReachedPanel.SetActive(false);
+        }
+
         Rewardpanel.SetActive(false);
 
 
@@ -88,8 +129,19 @@
     public void ShowRewardVideo()
     {
 
+        LoadDailyRewards();
+        if (rewardsToday >= MaxRewardsPerDay)
+        {
+            UpdateRemainingText();
+            return;
+        }
+
         Findreward = GameObject.FindWithTag("NewReward");
-        // Needs a NewReward object to exist, so Openpanel must have run first.
+        // No NewReward object exists when Openpanel stopped at the daily cap or has not run yet.
+        if (Findreward == null)
+        {
+            return;
+        }
         Findreward.GetComponent<RewardVideoSpawn>().ShowRewardBasedAd();
     }
 
@@ -111,7 +163,35 @@
         ShowCoinsPanel.SetActive(true);
 
         Money.GetComponent<Shopping>().CheckCoins();
+        RecordReward();
         Closepanel();
 
     }
+
+    void LoadDailyRewards()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(SHOP_REWARDS_DATE) != today)
+        {
+            PlayerPrefs.SetString(SHOP_REWARDS_DATE, today);
+            PlayerPrefs.SetInt(SHOP_REWARDS_TODAY, 0);
+        }
+        rewardsToday = PlayerPrefs.GetInt(SHOP_REWARDS_TODAY, 0);
+    }
+
+    void RecordReward()
+    {
+        LoadDailyRewards();
+        rewardsToday += 1;
+        PlayerPrefs.SetInt(SHOP_REWARDS_TODAY, rewardsToday);
+        UpdateRemainingText();
+    }
+
+    void UpdateRemainingText()
+    {
+        if (RemainingText != null)
+        {
+            RemainingText.text = Mathf.Max(0, MaxRewardsPerDay - rewardsToday).ToString();
+        }
+    }
 }
